The arm's physics movement runs in Update. Body.velocity is assigned and the transform is clamped there once per rendered frame, not at the physics step. The arm's response to the stick therefore depends on frame rate.

The bounds clamp also lags behind. Force is zeroed only after the velocity has been assigned, so holding the stick against a limit keeps pushing the arm past it and snapping it back.

Arm motion should run at the fixed physics step, and stop cleanly at the rectangle's edges. Grab presses and releases must still be caught reliably.

Today `Update` waits for `Actions` and then calls `HandleInput`. That method checks `WasPressed` and `WasReleased` on the side's grab action and then calls `MoveArmPhysics` with the side's stick action. So everything happens inside `MoveArmPhysics`, once per rendered frame: the drag decay, the stick acceleration, the `forceMax` clamp, the assignment of `Body.velocity`, the read-back of `transform.localPosition` and the bounds clamp. A comment in that method even says so: "Velocity is set in Update, once per rendered frame."

There are two problems with that, and they feed each other. The first is where the work happens. `Body.velocity` and the clamped `transform.localPosition` are rigidbody state, and the physics engine integrates them at its own fixed rate. When rendering runs faster than physics, most of the writes are overwritten before a step ever sees them. When it runs slower, several steps run on one stale velocity. Because the clamp only runs in Update, the arm can cross a bound during several physics steps before anything pulls it back.

The second problem is order inside `MoveArmPhysics`. The method computes Force, assigns `Body.velocity = Force`, and only then reads the position back and clamps it. The clamp zeroes the matching axis of Force, but the velocity for this step has already been set from the old value. The zero only affects the next call. That call runs drag and then adds `force * Direction.X * Time.deltaTime` again, so with the stick held against a wall a fresh outward velocity appears on every call.

A concrete case shows it. Take `force` 10, `forceMax` 3, `drag` 5, a step of 0.02, stick X at 1, and the arm resting at `Position.x` equal to `BoundsMax.x`, which is 1, with Force.x at 0. With the present lines, drag leaves Force.x at 0. Then the stick adds 0.2, the clamp keeps it, and velocity x becomes 0.2. The read-back gives 1.0, which is not above the bound, so nothing is zeroed and the body drifts to 1.004. On the next call drag brings 0.2 down to 0.1, the stick adds 0.2 to make 0.3, and velocity 0.3 is assigned. Only then does the read-back find 1.004, snap it to 1 and zero Force.x, while the body is already moving outward at 0.3. Holding the stick produces this push-and-snap cycle indefinitely.

My plan is to split reading input from moving the body. The `WasPressed` and `WasReleased` checks have to stay in Update. Those flags are per-frame state in the input library, and polling them from FixedUpdate would miss presses on frames where no physics step runs. So `HandleInput` keeps calling `PushArm` and `ReleaseArm` as it does now. Instead of moving the arm, it stores the side's stick value. The class already declares a `Vector2 Direction` field that nothing uses, and it is exactly the right shape for this. For LEFT it is filled from `Actions.Direction.X` and `.Y`, and for RIGHT from `Actions.RDirection`. These are the same properties `MoveArmPhysics` reads today.

A new `FixedUpdate` then calls `MoveArmPhysics(Direction)`. It returns early while `Actions` is null, so the arm stays still until a player is taken, as it does now. `MoveArmPhysics` changes its parameter from `PlayerTwoAxisAction` to a plain `Vector2`, since it no longer reads the action directly. The two stick lines then use `stick.x` and `-stick.y`, with the same negation of y. I keep `Time.deltaTime` in the drag and stick lines rather than threading a step size through. Inside FixedUpdate it already returns the fixed step, and the existing drag example with deltaTime 0.02 stays accurate.

Within `MoveArmPhysics` I move the read-back and bounds clamp up. They come after the z logic and before drag. The position from the last physics step is read, clamped, written back, and the hit axis of Force is zeroed before this step's velocity is built. After the stick and `forceMax` clamp, I add one more check per axis. If the position sits at or beyond a limit and Force points further out, that axis of Force becomes zero. Inward motion is still allowed, so the arm can always be steered back off a wall. Only then is `Body.velocity = Force` assigned. The comment about rendered frames becomes one about physics steps.

I considered keeping the old order and only moving the call into FixedUpdate. That would fix the frame-rate dependence but not the overshoot, because the zero would still land after the velocity was set. I also considered clamping the velocity's sign without moving the read-back. That would act on a position one step old, and the clamp itself would still run after the assignment. Doing both gives a single consistent order: read, clamp, decide, assign.

`MoveArmFake` stays untouched. It moves the transform directly, takes its own `PlayerTwoAxisAction`, and nothing here calls it. Its drag, stick and clamp steps still match the old behaviour, and its doc comment still describes it correctly. I also leave `PushArm` alone. It anchors the joint at `Position`, which `MoveArmPhysics` now refreshes every physics step rather than every frame. The comment in `Awake` that says "every frame" changes to say the anchor is the position from the last step. The doc comment on `HandleInput` gains a sentence explaining why presses are still read there.

Here is the same example under the new lines. The read-back gives 1.0, which is not above `BoundsMax.x`, so no zeroing happens there. Drag leaves 0 and the stick makes 0.2. The outward check then finds `Position.x >= BoundsMax.x` with Force.x at 0.2, which is positive, and sets it to 0. Velocity x is 0 and the arm stays at 1.

If the stick is reversed to -1 in the same spot, the stick gives -0.2, the outward check ignores negative x at the max bound, and velocity x is -0.2. The arm leaves the wall immediately. In open space away from any bound, the new checks never fire. There the sequence of Force values matches the old one, apart from being evaluated once per fixed step instead of once per frame.

Some edge cases need care. The bound checks use `<=` and `>=` where the clamp uses strict `<` and `>`. After a clamp the position equals the bound exactly, and the outward check must still catch that case.

Another edge case comes from where the player is taken. On the frame when `Actions` is first assigned in Update, `HandleInput` does not run, so `Direction` is still zero. The following FixedUpdate therefore moves with a zero stick. That only lets the z logic pull the arm back toward `zDefault`, since `Awake` left it released, which matches what happens a frame later today.

`ReleaseArm` zeroing Force still works. It runs in Update, and the next FixedUpdate starts from zero. The z logic is untouched and only writes Force.z. The bounds work only reads and writes x and y.

For the arm's callers nothing changes in shape. The public fields, the `Side` enum and the component itself stay the same, and the controller that collects arms with `GetComponentsInChildren<DriverArm>(true)` finds the same component. A play-mode test should drive `Direction` with the stick held into `BoundsMax.x` and assert that the transform's local x never exceeds the bound after any fixed step and that `Body.velocity.x` stays at zero. A second test should reverse the stick at the wall and check for a negative velocity on the next step. A third should toggle grab once per frame at a render rate above the physics rate and confirm that every press reaches `PushArm`.

@@ -58,7 +58,7 @@
     private void Awake()
     {
         // Position is captured before ReleaseArm runs. Later, MoveArmPhysics refreshes it every
-        // frame, so PushArm anchors at the current position.
+        // physics step, so PushArm anchors at the position of the last step.
         Position = this.transform.localPosition;
         Body = GetComponent<Rigidbody>();
         Joint = GetComponent<SpringJoint>();
@@ -84,8 +84,22 @@
         }
     }
 
-    /// <summary>
-    /// LEFT uses Grab and Direction, while RIGHT uses RGrab and RDirection.
+    void FixedUpdate()
+    {
+        // The arm only moves once a player is taken, as before. Direction holds the stick value
+        // that HandleInput stored during the last Update.
+        if (Actions == null)
+        {
+            return;
+        }
+
+        MoveArmPhysics(Direction);
+    }
+
+    /// <summary>
+    /// LEFT uses Grab and Direction, while RIGHT uses RGrab and RDirection. Presses and releases
+    /// are read here every frame so none is missed, while the stick is only stored for
+    /// FixedUpdate.
     /// </summary>
     void HandleInput()
     {
@@ -101,7 +115,7 @@
                     ReleaseArm();
                 }
 
-                MoveArmPhysics(Actions.Direction);
+                Direction = new Vector2(Actions.Direction.X, Actions.Direction.Y);
                 break;
             case Side.RIGHT:
                 if (Actions.RGrab.WasPressed)
@@ -113,7 +127,7 @@
                     ReleaseArm();
                 }
 
-                MoveArmPhysics(Actions.RDirection);
+                Direction = new Vector2(Actions.RDirection.X, Actions.RDirection.Y);
                 break;
         }
     }
@@ -168,7 +182,7 @@
         }
     }
 
-    void MoveArmPhysics(PlayerTwoAxisAction Direction)
+    void MoveArmPhysics(Vector2 stick)
     {
         // While pushing, z moves forward at 2.5 until local z reaches zPushed. When released, it
         // moves back at -0.5 until it is at or below zDefault.
@@ -195,6 +209,34 @@
             }
         }
 
+        // The position from the last physics step is read back and clamped on the transform
+        // before the new velocity is chosen. Zeroing that axis of Force here drops any momentum
+        // toward the limit in this same step instead of the next one.
+        Position = this.transform.localPosition;
+
+        if (Position.x < BoundsMin.x)
+        {
+            Position.x = BoundsMin.x;
+            Force.x = 0;
+        }
+        if (Position.x > BoundsMax.x)
+        {
+            Position.x = BoundsMax.x;
+            Force.x = 0;
+        }
+        if (Position.y < BoundsMin.y)
+        {
+            Position.y = BoundsMin.y;
+            Force.y = 0;
+        }
+        if (Position.y > BoundsMax.y)
+        {
+            Position.y = BoundsMax.y;
+            Force.y = 0;
+        }
+
+        this.transform.localPosition = Position;
+
         // Drag pulls each axis toward zero without crossing it. For example, with drag 5 and
         // deltaTime 0.02, Force.x 0.06 would become -0.04 and is set to 0.
         if (Force.x > 0)
@@ -223,43 +265,36 @@
                 Force.y = 0;
         }
 
-        Force.x += force * Direction.X * Time.deltaTime;
+        Force.x += force * stick.x * Time.deltaTime;
         // Y is negated, so pushing the stick up gives negative local y velocity.
-        Force.y += force * -Direction.Y * Time.deltaTime;
+        Force.y += force * -stick.y * Time.deltaTime;
 
         // forceMax caps each axis in both directions.
         Force.x = Mathf.Clamp(Force.x, -forceMax, forceMax);
         Force.y = Mathf.Clamp(Force.y, -forceMax, forceMax);
 
-        // Velocity is set in Update, once per rendered frame.
+        // At a limit the stick can pull the arm back inside but not push it further out, so the
+        // velocity below never carries the body past the position clamped above.
+        if (Position.x <= BoundsMin.x && Force.x < 0)
+        {
+            Force.x = 0;
+        }
+        if (Position.x >= BoundsMax.x && Force.x > 0)
+        {
+            Force.x = 0;
+        }
+        if (Position.y <= BoundsMin.y && Force.y < 0)
+        {
+            Force.y = 0;
+        }
+        if (Position.y >= BoundsMax.y && Force.y > 0)
+        {
+            Force.y = 0;
+        }
+
+        // Velocity is set in FixedUpdate, once per physics step, where Time.deltaTime above reads
+        // as the fixed step.
         Body.velocity = Force;
-
-        // The position is read back and clamped directly on the transform. Zeroing that axis of
-        // Force stops the next frame from pushing past the limit again.
-        Position = this.transform.localPosition;
-
-        if (Position.x < BoundsMin.x)
-        {
-            Position.x = BoundsMin.x;
-            Force.x = 0;
-        }
-        if (Position.x > BoundsMax.x)
-        {
-            Position.x = BoundsMax.x;
-            Force.x = 0;
-        }
-        if (Position.y < BoundsMin.y)
-        {
-            Position.y = BoundsMin.y;
-            Force.y = 0;
-        }
-        if (Position.y > BoundsMax.y)
-        {
-            Position.y = BoundsMax.y;
-            Force.y = 0;
-        }
-
-        this.transform.localPosition = Position;
     }
 
     /// <summary>
